When the global "Power" option loses its value, the action always clears the power-related values of the contactor, motor circuit breaker and combination choosers, and always resets the contactor page. Whoever sets the action up has no say in this, so a configuration in which a device should hold on to its last power cannot be built.

Make it possible to choose, per device, that its values stay as they are when the power becomes unset. A kept contactor must also keep its page. Existing construction must still compile, and without such a choice everything is cleared and reset as today.

When the power option has no value, Execute makes three ClearCatValues calls, one each for the contactor, the motor circuit breaker and the combination, then calls ResetContactorPage and returns. The only condition in front of that sequence is HasValue, so an unset power always means that all three devices lose what the lists in Constants.Powers cover. Nothing lets the code that creates the action say otherwise. That is reasonable as a default, but it leaves no room for a setup where, say, the combination should carry on with the last power it was given.

The choice belongs to each device, because the present code already treats them as three independent calls, each with its own chooser, key and structure helper. A single on/off switch would be smaller, but with it turned on this branch would do nothing at all, and a mixed setup would still be impossible. I therefore want a small flags enum with one bit per device, named after the keys already in use here: Contactor is 1, MotorCircuitBreaker is 2, Combination is 4, and None is 0.

For handing the choice in, I prefer a settable property over another constructor parameter. The constructor already takes five choosers of the same type plus the service, and its order matters. SiriusPlantConfiguratorFactory creates this action with a plain constructor call, which goes on compiling unchanged, and it can attach an object initializer where a different behaviour is wanted. I phrase the property as what to keep, not what to clear, so that the default value of the enum, zero, already means today's behaviour and no initial value has to be assigned anywhere.

The contactor needs extra care because two calls concern it. If I guarded only its ClearCatValues call, ResetContactorPage would still run at the end and probably undo the very thing that was to be kept. So one local, clearContactor, decides both. The reset stays in its own condition after the combination instead of moving up beside the contactor's clear, because the existing comment states that it comes only after the clears, and I see no reason to disturb that order for the default case.

Take an unset power with KeepWhenUnset left alone. Today the result is three clears and a reset. With the new conditions, 0 & 1, 0 & 2 and 0 & 4 are all 0, so every condition holds and the same four calls happen in the same order with the same arguments. That is the case every existing construction falls into.

Now take an unset power with the contactor and the combination marked as kept, which is the value 5. Today that wish cannot be expressed, and all three devices are cleared. Under the new conditions 5 & 1 is 1, so the contactor is neither cleared nor reset; 5 & 2 is 0, so the motor circuit breaker is cleared; 5 & 4 is 4, so the combination is left alone. With only MotorCircuitBreaker kept, the other two are cleared and the contactor page is still reset. With all three kept, the branch simply returns.

Keeping applies only to the unset case. I do not want it to stop a new power from reaching a device, so a kept device probably takes over the next value as any other does; the property's summary should speak of the unset state only. Two comments also need attention. The remark that everything set from the power can be cleared again holds only for devices that are not kept, and the header's account of the clearing needs the exception spelled out, including the contactor page.

A test should pin down the default first: an unset power yields the three clears followed by the reset. Then each flag on its own should spare exactly its device, with Contactor also suppressing the reset and the other two leaving it in place. One combined value such as Contactor with Combination is worth adding, since it shows that the bits are read independently.

@@ -5,7 +5,10 @@
  * contactor page is reset before returning. If it has a value, every id in each list is passed to
  * SetAutomaticCatValue together with the setting, the chooser's Model and the chooser's graph path
  * values.
+ * Choosers named in KeepWhenUnset are excepted from the clearing; if the contactor is among them,
+ * its page is not reset either. By default none are excepted.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Base.Services;
 using Cyravex.Graph;
@@ -22,6 +25,18 @@
     /// <seealso cref="Cyravex.Talnedor.Product.SiriusPlantConfigurator.Core.TriggeredActions.Base.TriggeredActionBase" />
     internal class GlobalPowerOptionChanged : SetCatDataTriggeredActionBase
     {
+        /// <summary>
+        /// The devices that take their power from the global setting.
+        /// </summary>
+        [Flags]
+        public enum PowerDevices
+        {
+            None = 0,
+            Contactor = 1,
+            MotorCircuitBreaker = 2,
+            Combination = 4
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalPowerOptionChanged" /> class.
         /// </summary>
@@ -46,6 +61,12 @@
             _thermalOverloadRelayChooser = thermalOverloadRelayChooser;
             _combinationChooser = combinationChooser;
         }
+
+        /// <summary>
+        /// Gets or sets the devices that keep their values when the power becomes unset.
+        /// </summary>
+        /// <value>The devices to keep; none by default.</value>
+        public PowerDevices KeepWhenUnset { get; set; }
 
         /// <summary>
         /// Gets the triggers.
@@ -74,13 +95,26 @@
             if (!powerOption.HasValue)
             {
                 // Clearing uses the same three Constants.Powers keys that the set branch iterates,
-                // so everything set from the power can be cleared again.
-                ClearCatValues(_contactorChooser, Constants.Powers["Contactor"], ContactorStructureHelper.GetGraphPathValuesOption(model));
-                ClearCatValues(_motorStarterProtectorChooser, Constants.Powers["MotorCircuitBreaker"], MotorCircuitBreakerStructureHelper.GetGraphPathValuesOption(model));
-                ClearCatValues(_combinationChooser, Constants.Powers["Combination"], CombinationStructureHelper.GetGraphPathValuesOption(model));
-                // The contactor page is reset only when power is unset, and only after the three
-                // clears.
-                ResetContactorPage(model, _contactorChooser);
+                // so everything set from the power can be cleared again unless it is to be kept.
+                var clearContactor = (KeepWhenUnset & PowerDevices.Contactor) == 0;
+                if (clearContactor)
+                {
+                    ClearCatValues(_contactorChooser, Constants.Powers["Contactor"], ContactorStructureHelper.GetGraphPathValuesOption(model));
+                }
+                if ((KeepWhenUnset & PowerDevices.MotorCircuitBreaker) == 0)
+                {
+                    ClearCatValues(_motorStarterProtectorChooser, Constants.Powers["MotorCircuitBreaker"], MotorCircuitBreakerStructureHelper.GetGraphPathValuesOption(model));
+                }
+                if ((KeepWhenUnset & PowerDevices.Combination) == 0)
+                {
+                    ClearCatValues(_combinationChooser, Constants.Powers["Combination"], CombinationStructureHelper.GetGraphPathValuesOption(model));
+                }
+                // The contactor page is reset only when power is unset, only after the clears, and
+                // only if the contactor itself is not kept.
+                if (clearContactor)
+                {
+                    ResetContactorPage(model, _contactorChooser);
+                }
                 return;
             }
 
